A virtual machine record reports guest memory as a ready percentage, but CPU and storage come only as raw figures. Anyone who wants to see how close a machine is to its CPU maximum or its provisioned space has to do the division themselves. The record should offer both as whole percentages too, and report no value when the figures needed are missing or the limit is zero.

The model carries GuestMemoryPercent as a nullable int, so memory load can be shown directly. Storage has only UsedSpace and ProvisionedSpace, both nullable longs, and CPU likewise has only OverallCpuUsage and MaxCpuUsage. Every consumer that wants a load figure for those two has to repeat the same division, along with the same checks for null and zero. The model already holds all four inputs, so it is the natural place to answer the question once.

I make both percentages read-only and computed on access. A settable property in the style of GuestMemoryPercent would need whoever builds the model to fill it, and it could drift from the figures it is meant to summarise. I know that the service creates the model with an object initializer, so computing on read also means nothing has to change there: once the raw values are set, the percentages follow. The type stays int? so that it matches the memory percentage, and the properties are virtual like their neighbours.

Take a machine with UsedSpace 32212254720 and ProvisionedSpace 42949672960. Today the model gives back just those two numbers; with the change UsedSpacePercent gives 75. With OverallCpuUsage 1150 and MaxCpuUsage 4600, OverallCpuPercent gives 25. If MaxCpuUsage is null or 0, the answer is null and not 0, because an unknown limit is not the same as an idle machine. That check also matters because a floating point division by zero would not throw; it would produce infinity or NaN, and the cast to int would turn that into a meaningless number.

I multiply by 100.0 so the arithmetic runs in double. Integer division would drop the fraction, and for large byte counts a long multiplication is needless overflow risk. Rounding is away from zero at the midpoint, so 1 of 200 reads as 1 and not 0. I do not cap the result at 100: usage above the nominal limit is worth seeing, and a cap would hide it. The ratio is only meaningful if both figures of a pair share a unit, which is probably the case given how they are named, but it should be confirmed against the code that parses them.

Tests should pin down the two examples above, a null on either side of each pair, a zero limit, a midpoint such as 1 of 200, and a value over the limit, for instance 150 of 100 giving 150. It is also worth checking whether any screen generates its columns from the model's public properties, since two more would then appear there. The existing properties keep their names, types and setters, so code that fills or reads them is unaffected.

@@ -103,6 +103,22 @@
         /// <value>The guest memory percent.</value>
         public virtual int? GuestMemoryPercent { get; set; }
         /// <summary>
+        /// Gets the overall CPU usage as a percentage of the maximum CPU usage.
+        /// </summary>
+        /// <value>The overall CPU percent, or <c>null</c> if the usage or the maximum is not known.</value>
+        public virtual int? OverallCpuPercent
+        {
+            get
+            {
+                if (!OverallCpuUsage.HasValue || !MaxCpuUsage.HasValue || MaxCpuUsage.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (int)Math.Round(OverallCpuUsage.Value * 100.0 / MaxCpuUsage.Value, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// Gets or sets the provisioned space.
         /// </summary>
         /// <value>The provisioned space.</value>
@@ -112,6 +128,22 @@
         /// </summary>
         /// <value>The used space.</value>
         public virtual long? UsedSpace { get; set; }
+        /// <summary>
+        /// Gets the used space as a percentage of the provisioned space.
+        /// </summary>
+        /// <value>The used space percent, or <c>null</c> if the used or the provisioned space is not known.</value>
+        public virtual int? UsedSpacePercent
+        {
+            get
+            {
+                if (!UsedSpace.HasValue || !ProvisionedSpace.HasValue || ProvisionedSpace.Value <= 0)
+                {
+                    return null;
+                }
+
+                return (int)Math.Round(UsedSpace.Value * 100.0 / ProvisionedSpace.Value, MidpointRounding.AwayFromZero);
+            }
+        }
         /// <summary>
         /// Gets or sets the notes.
         /// </summary>
